In the novel explorer, dragging is the only way to change the order of chapters, diagrams, events, characters, places and things. That is fiddly when an entry only needs to shift by one place, and the context menu offers no help. Let the user move the selected entry one place up or down from that menu, in every group. Each command should be available only when there is room to move in that direction within the group currently open. The new order must be stored just as a drag stores it, and the entry must stay selected without being reopened.

Reordering in this control happens in one place, the drag-drop handler. It builds the list of links in their new order and then walks it with a counter, writing ChapterNumber for a chapter row and Order for a diagram or entity row. Nothing else lets the user choose an order, so a one-place shift means picking the entry up with the mouse and dropping it in exactly the right gap.

The context menu is the natural home for an alternative. BeforePopup already decides what is shown and enabled each time the menu opens, and its remove, import and save commands already act on the selected link. Keyboard shortcuts would be another route, but they depend on the navigation bar holding the focus, which I would have to check first, and nobody would discover them. Two menu commands can be seen and need no knowledge of focus.

The existing commands are tied to one group each. Moving is the same operation whatever the row type, so I don't want six pairs of buttons switched on and off by visibility. One pair serves all six groups and stays visible, while its enabled state tells the user whether it applies. The comments that say the menu shows only the active group's commands therefore need to be widened.

The buttons could be declared with the other menu items, but I want to keep this to one file. I create them in code the first time the menu is about to open, not in the constructor. The bar manager may not have finished building its links when the constructor returns, and a link added too early might get lost. By BeforePopup the menu is certainly in use. A null check on the first button means later openings don't add a second pair. The main form creates the explorer with a parameterless constructor, and that call is unaffected.

The numbering must not exist twice. I lift the counter loop out of the drag handler into WriteOrder, which takes items in display order and writes 0, 1, 2 and so on into the same fields under the same type tests. The drag handler passes it the items of its reordered links, so a drag produces the same values as before. The explanation of why one counter is safe goes with it: a drop never leaves the dragged link's own group, and a move doesn't either.

Take four chapters A, B, C and D numbered 0 to 3, with C selected. Today the user drags C to position 1. The list without C is A, B, D, the insertion gives A, C, B, D, and the rows get A 0, C 1, B 2 and D 3. With the new command, C sits at index 2, is removed and goes back in at 2 plus -1, which is 1. That gives the same sequence and the same four numbers through the same method.

The limits come from one check, CanMoveSelected, which adds the offset to the selected item's index and asks whether the result still lies inside the list. With A selected, moving up gives -1 and is refused, while moving down gives 1 and is allowed. With D selected, moving down gives 4 in a list of four and is refused. A group with a single entry refuses both directions, since the targets are -1 and 1 and the count is 1.

The selected link and the active group can differ: a chapter may be selected while the diagrams group is open. Moving the chapter then would change something the user isn't looking at, from a menu that is showing diagram commands. So the check also requires the selected link's group to be the active one. With no selection at all, it simply returns false and both commands are greyed out.

Writing the rows is only half of a menu move. After a drag, the navigation bar itself presumably shows the link in its new place, because the handler only writes order fields. A menu command gets no such help, so the group has to be redrawn. I considered calling the Update methods, which rebuild a group and can select a row. But they then call InvokeSelection, which opens that row in the main form again. The entry being moved is normally the one already open, and restarting it could disturb the caret or unsaved text in the editor, though what the main form does there still has to be checked.

Instead, MoveSelected reuses the items it already has. It collects them before clearing the group, because I don't want to rely on what a link still holds once it has been removed. It then adds the same items back in the new order and remembers the link that belongs to the moved one. Captions, icons and row tags live on the items, so they survive without being worked out again.

Clearing the group may drop the selection, and selecting the new link changes it again. Either could raise the change event, so both happen while inhibitFireChanged is set, with the reset in a finally block as the drag handler has it. No InvokeSelection follows. That breaks the rule written above the change handler, which says that code setting a selection also opens it, so I amend that comment to name the exception.

MoveSelected repeats the CanMoveSelected check before doing anything. The enabled state is worked out when the menu opens, and the click arrives later, so relying only on a greyed button would leave RemoveAt and Insert exposed to an index that no longer fits. The repeated check costs one short pass over a group and keeps a stale click harmless.

Diagrams and entities gain from sharing the numbering too. Suppose three diagrams have Order values 3, 7 and 9 and the last is moved up. They come out as 0, 1 and 2 in the new sequence, with the moved one at 1. Swapping just the two neighbouring values would also sort correctly, except where both are equal: then the swap changes nothing and the entry jumps back at the next rebuild. Renumbering the whole group avoids that, and a drag does the same.

A test should pin the row values after moving a middle entry up and down, for a chapter, a diagram and an entity, and check that they match the equivalent drag. It should also cover the first and last entries, a single entry, no selection, and a selection outside the open group. The moved entry must still be selected, and the main form must not be asked to start it again. By hand, I would confirm that the two commands already appear the first time the menu opens, and that opening it repeatedly doesn't multiply them.

@@ -5,8 +5,9 @@
  * The Update methods rebuild a group from the current scriptset and may select one link, then call
  * InvokeSelection to open that row in the main form. While the code itself changes the selected
  * link, inhibitFireChanged is set so SelectedLinkChanged does not open the item a second time.
- * Drag-drop writes the new visual order back into the rows' order fields, and the popup menu shows
- * only the commands for the active group.
+ * Drag-drop and the two move commands of the popup menu write the new visual order back into the
+ * rows' order fields. The popup menu shows the commands for the active group, plus the move
+ * commands, which serve every group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// false on exit, not to its earlier value, so a nested update clears it for the caller.
 		/// </summary>
 		private bool inhibitFireChanged = false;
+
+		/// <summary>
+		/// The move commands, shared by all groups. Both are null until the context menu opens for
+		/// the first time; see CreateMoveButtons.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem moveUpButton = null;
+		private DevExpress.XtraBars.BarButtonItem moveDownButton = null;
 
 		/// <summary>
 		/// Read from the main form on every access and never cached, so after the main form
@@ -315,24 +323,108 @@
 					else
 						links.Insert(e.InsertPosition, itemLink);
 
-					// A single counter is shared by all three row types. NavDragOver keeps a drop
-					// inside the dragged link's own group, so one group holds only one type.
-					int num = 0;
-					foreach(DevExpress.XtraNavBar.NavBarItemLink link in links)
-					{
-						if (link.Item.Tag is Scriptset.ChapterRow)
-							(link.Item.Tag as Scriptset.ChapterRow).ChapterNumber = num++;
-						else if (link.Item.Tag is Scriptset.DiagramsRow)
-							(link.Item.Tag as Scriptset.DiagramsRow).Order = num++;
-						else if (link.Item.Tag is Scriptset.EntityRow)
-							(link.Item.Tag as Scriptset.EntityRow).Order = num++;
-					}
+					WriteOrder(links.Select(l => l.Item));
 				}
 			}
 			finally
 			{
 				this.inhibitFireChanged = false;
 			}
+		}
+
+		/// <summary>
+		/// Numbers the rows behind the items from 0 in the given order. A single counter is shared
+		/// by all three row types: neither a drop nor a move leaves the entry's own group, so one
+		/// group holds only one type.
+		/// </summary>
+		private void WriteOrder(IEnumerable<DevExpress.XtraNavBar.NavBarItem> items)
+		{
+			int num = 0;
+			foreach (DevExpress.XtraNavBar.NavBarItem item in items)
+			{
+				if (item.Tag is Scriptset.ChapterRow)
+					(item.Tag as Scriptset.ChapterRow).ChapterNumber = num++;
+				else if (item.Tag is Scriptset.DiagramsRow)
+					(item.Tag as Scriptset.DiagramsRow).Order = num++;
+				else if (item.Tag is Scriptset.EntityRow)
+					(item.Tag as Scriptset.EntityRow).Order = num++;
+			}
+		}
+
+		/// <summary>
+		/// Lists the items of a group in the order the user sees them.
+		/// </summary>
+		private List<DevExpress.XtraNavBar.NavBarItem> GetItems(DevExpress.XtraNavBar.NavBarGroup group)
+		{
+			List<DevExpress.XtraNavBar.NavBarItem> items = new List<DevExpress.XtraNavBar.NavBarItem>();
+			foreach (DevExpress.XtraNavBar.NavBarItemLink link in group.ItemLinks)
+				items.Add(link.Item);
+			return items;
+		}
+
+		/// <summary>
+		/// True when the selected link is in the active group and has room to move by offset
+		/// places, where a negative offset means up.
+		/// </summary>
+		private bool CanMoveSelected(int offset)
+		{
+			DevExpress.XtraNavBar.NavBarItemLink selected = this.explorerControl.SelectedLink;
+			if (selected == null || selected.Group != this.explorerControl.ActiveGroup)
+				return false;
+			List<DevExpress.XtraNavBar.NavBarItem> items = GetItems(selected.Group);
+			int target = items.IndexOf(selected.Item) + offset;
+			return target >= 0 && target < items.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places, writes the new order to the rows and refills
+		/// the group with the same items. The entry stays selected but is not opened again.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (!CanMoveSelected(offset))
+				return;
+
+			DevExpress.XtraNavBar.NavBarGroup group = this.explorerControl.SelectedLink.Group;
+			DevExpress.XtraNavBar.NavBarItem movedItem = this.explorerControl.SelectedLink.Item;
+			List<DevExpress.XtraNavBar.NavBarItem> items = GetItems(group);
+			int position = items.IndexOf(movedItem);
+			items.RemoveAt(position);
+			items.Insert(position + offset, movedItem);
+			WriteOrder(items);
+
+			try
+			{
+				this.inhibitFireChanged = true;
+				DevExpress.XtraNavBar.NavBarItemLink itemLinkToSelect = null;
+				group.ItemLinks.Clear();
+				foreach (DevExpress.XtraNavBar.NavBarItem item in items)
+				{
+					DevExpress.XtraNavBar.NavBarItemLink itemLink = group.ItemLinks.Add(item);
+					if (item == movedItem)
+						itemLinkToSelect = itemLink;
+				}
+				this.explorerControl.SelectedLink = itemLinkToSelect;
+			}
+			finally
+			{
+				this.inhibitFireChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the move commands to the end of the context menu the first time it opens.
+		/// </summary>
+		private void CreateMoveButtons()
+		{
+			if (this.moveUpButton != null)
+				return;
+			this.moveUpButton = new DevExpress.XtraBars.BarButtonItem(this.classicExplorerPopupMenu.Manager, "Move Up");
+			this.moveUpButton.ItemClick += (sender, e) => MoveSelected(-1);
+			this.moveDownButton = new DevExpress.XtraBars.BarButtonItem(this.classicExplorerPopupMenu.Manager, "Move Down");
+			this.moveDownButton.ItemClick += (sender, e) => MoveSelected(1);
+			this.classicExplorerPopupMenu.AddItem(this.moveUpButton).BeginGroup = true;
+			this.classicExplorerPopupMenu.AddItem(this.moveDownButton);
 		}
 
 		/// <summary>
@@ -348,8 +440,9 @@
 
 		/// <summary>
 		/// Runs before the context menu opens. Visibility follows the active group, so only that
-		/// group's commands appear. Enabled state depends on whether the Book table has rows and on
-		/// the row type of the selected link.
+		/// group's commands appear, plus the move commands, which are always shown. Enabled state
+		/// depends on whether the Book table has rows and on the row type of the selected link; for
+		/// the move commands it depends on the selected link's place in the active group.
 		/// </summary>
 		private void classicExplorerPopupMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -432,6 +525,10 @@
 			// below rely on this when they pass the selected Tag as a chapter.
 			this.importChapterFrom.Enabled = this.saveCurrentChapter.Enabled = this.explorerControl.SelectedLink != null
 				? this.explorerControl.SelectedLink.Item.Tag is Scriptset.ChapterRow : false;
+
+			CreateMoveButtons();
+			this.moveUpButton.Enabled = CanMoveSelected(-1);
+			this.moveDownButton.Enabled = CanMoveSelected(1);
 		}
 
 		/// <summary>
@@ -495,7 +592,8 @@
 
 		/// <summary>
 		/// Opens the item the user picked. Selections the code makes itself happen while the flag
-		/// is set, and the code that made them calls InvokeSelection itself.
+		/// is set, and the code that made them calls InvokeSelection itself. MoveSelected is the
+		/// exception: it only reselects the entry it moved and opens nothing.
 		/// </summary>
 		private void explorerControl_SelectedLinkChanged(object sender, DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs e)
 		{
